When a layer is saved, the DBF encoding dialog starts from the code in the program setting. If no encoding is known for that code, the dialog fails before it appears, and the layer cannot be saved until the setting is corrected. It should open anyway, preselect the system code page where that is offered, and tell the user that the setting's code is not known. Also, when several codes stand for one encoding, the code the dialog reports on saving can differ from the one in the setting; the setting's code should be kept. Opening files must behave as it does today.

When the dialog is used for saving, Init fills the combo box, selects index 0, and then looks up AbstractDBase.Encodings with ProgramSettings.This.DbfEncoding to find the current encoding. That lookup uses the indexer directly. The table is enumerated as pairs of byte and Encoding, so it is probably an ordinary dictionary, and its indexer throws KeyNotFoundException for a key it does not hold. Nothing in those lines allows for the setting holding such a key.

The consequence is out of proportion to the cause. The lookup only serves to pick a convenient starting entry, yet when it fails, Init is left by an exception and the user never gets to choose. The save path creates the dialog, calls Init and takes SelectedEncodingObj for the writer, so a bad setting blocks the save although the list of valid encodings is already filled at that point.

The settings form writes the code of one of its own entries, so a value picked there should be a known one. A settings value can still be out of step with the table: a default that was never changed, a value edited by hand, or one stored when the table had other contents. I treat this as a state the dialog has to survive, not as one it should try to repair, and I leave the stored setting alone.

There is a second, quieter fault in the same logic. The list holds one entry per encoding, under the first code that names it, and the codes that come later for the same encoding are dropped. The preselection then compares code pages, so the right entry does get selected, but SelectedEncoding returns the entry's first code. The code from the setting is lost on the way although the user has changed nothing.

Both faults come from the same gap: an entry does not know all the codes it stands for, so the dialog has to go through the table and a code page comparison to get from the setting to an entry. If the entry keeps its further codes, the question becomes simply whether any entry has this code. A missing code is then an ordinary negative answer instead of an exception, and the reported code can be checked against the same information.

So CBType gets a list of further codes, AddCode to fill it and HasCode to ask. The constructor and the three public properties stay as they are, because the settings form builds CBType entries with the same three arguments and reads Encoding from them. An entry built there simply has no further codes, and HasCode still answers correctly for its first one. In Init the separate list of seen encodings is no longer needed: I look for an entry whose EncodingObj equals the pair's value, which is the same equality that Contains uses, and either create the entry or give it the extra code.

The obvious smaller fix is to guard the lookup and leave index 0 selected when the code is missing. I don't want that. The list is sorted by its text, so the entry at index 0 is whichever name happens to come first in the alphabet, and a user who confirms quickly would write the table in an encoding that has nothing to do with the data. The system code page, taken from Encoding.Default, is a far better guess for files produced on this machine.

A guess should not pass for the user's own setting, though, so the dialog also says that the code is not known and asks for the encoding to be checked. I prefer a line inside the dialog to a message box: it stays next to the combo box while the user decides and needs no extra click. The text is in Czech like the other wording here and contains the code, which helps when the setting is corrected afterwards.

If the system code page is not in the table either, the selection stays on index 0, which Init has already set. That is still an arbitrary entry, but the note is shown in this case too, so it is not a silent choice. Leaving the box empty would be stricter, but SelectedEncodingObj reads the selected item without a null check, and confirming an empty box would just move the failure to a later point.

Take a setting of 200 with no such key in the table, on a system whose code page is 1250 and with an entry for 1250 in the list. Under the present lines the indexer throws and the dialog does not open. Under the new ones no entry has code 200, the entry with CodePage 1250 is selected, and the note reads "Kód 200 z nastavení není znám, zkontrolujte kódování." SelectedEncoding then gives that entry's first code, since 200 belongs to no entry.

Now suppose the table names code page 1252 by 3 and later by 87, and the setting is 87. Today the single entry carries 3, the code page comparison selects it, and SelectedEncoding returns 3. With the change the entry has both codes, HasCode(87) finds it, and SelectedEncoding returns 87. If the user moves to another encoding, that entry's first code is returned; moving back gives 87 again, because the check is made against whatever is selected at the time of asking.

Opening a file must not pick up any of this. There the first item is the one with a null EncodingObj and code 0, meaning the code the DBF names, and the open path passes SelectedEncoding on. The new selection step runs only when m_open is false, and SelectedEncoding prefers the setting's code only in that case as well, so for opening it returns the entry's own code as before. The search for an equal encoding is also safe, because the null entry is inserted after the loop has finished.

The layout needs room for the note. The label goes into a second row of the table across both columns and is hidden from the start, so the usual dialog looks the same. When the note is shown, the client height grows by the label's preferred height and its vertical margin, which keeps the combo box and the buttons from being squeezed. The class comment also needs its wording extended, since it states that saving starts from the program setting without exception.

A test should pin down four things for saving: a known first code selects its entry and comes back unchanged; a known later code selects the shared entry and comes back as that later code; an unknown code does not throw, selects the system code page where offered and shows the note; and an unknown code without a matching system code page still leaves a selection. For opening, it should check that the first item is selected with code 0 and a null encoding, whatever the setting holds. How the longer dialog looks at higher display scaling still has to be checked by eye.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Picks the code page of a shape file's DBF table: when saving a layer, starting from the
-    /// program setting; when opening, starting from the code the DBF names itself.
+    /// program setting, or from the system code page when no encoding is known for the code in
+    /// the setting; when opening, starting from the code the DBF names itself.
     /// </summary>
     public class FDbfEncoding : FDlgOkCancel
     {
@@ -22,6 +23,8 @@
         /// </summary>
         public class CBType : IComparable
         {
+            private readonly List<byte> m_otherCodes = new List<byte>();
+
             public CBType(Encoding encoding, byte code, string text)
             {
                 EncodingObj = encoding;
@@ -32,9 +35,26 @@
             public Encoding EncodingObj { get; private set; }
 
             /// <summary>
-            /// The dBase language driver byte (AbstractDBase.Encodings).
+            /// The dBase language driver byte (AbstractDBase.Encodings); the first one when several
+            /// stand for the encoding.
             /// </summary>
             public byte Encoding { get; private set; }
+
+            /// <summary>
+            /// Notes a further driver byte that stands for the same encoding.
+            /// </summary>
+            public void AddCode(byte code)
+            {
+                m_otherCodes.Add(code);
+            }
+
+            /// <summary>
+            /// Whether the driver byte stands for this encoding, as the first one or a further one.
+            /// </summary>
+            public bool HasCode(byte code)
+            {
+                return Encoding == code || m_otherCodes.Contains(code);
+            }
 
             public string Text { get; private set; }
 
@@ -54,7 +74,9 @@
 
         private readonly ILayer m_layer;
         private readonly bool m_open;
+        private byte m_settingCode;
         private ComboBoxEdit cbEncoding;
+        private Label lbNote;
 
         /// <param name="layer">The layer to be saved; null when a file is opened.</param>
         /// <param name="open">Opening a file: the code of the DBF itself is offered first.</param>
@@ -71,16 +93,20 @@
             {
                 Text = string.Format("DBF - {0}", m_layer.Name);
             }
-            // One entry for each encoding, under the first code that names it (as in FSettings).
+            // One entry for each encoding, under the first code that names it (as in FSettings);
+            // the entry keeps the further codes too.
             List<CBType> lst = new List<CBType>();
-            List<Encoding> seen = new List<Encoding>();
             foreach (KeyValuePair<byte, Encoding> pair in AbstractDBase.Encodings)
             {
-                if (!seen.Contains(pair.Value))
+                CBType known = lst.Find(entry => entry.EncodingObj.Equals(pair.Value));
+                if (known == null)
                 {
-                    seen.Add(pair.Value);
                     lst.Add(new CBType(pair.Value, pair.Key, string.Format("{0} - {1} ({2})", pair.Value.EncodingName, pair.Value.BodyName, pair.Value.CodePage)));
                 }
+                else
+                {
+                    known.AddCode(pair.Key);
+                }
             }
             lst.Sort();
             if (m_open)
@@ -92,20 +118,51 @@
             cbEncoding.SelectedIndex = 0;
             if (!m_open)
             {
-                Encoding current = AbstractDBase.Encodings[ProgramSettings.This.DbfEncoding];
-                foreach (CBType item in lst)
-                {
-                    if (item.EncodingObj.CodePage == current.CodePage)
-                    {
-                        cbEncoding.SelectedItem = item;
-                    }
-                }
-            }
-        }
-
+                SelectFromSetting(lst);
+            }
+        }
+
+        /// <summary>
+        /// Selects the encoding of the program setting. When no encoding is known for the code in
+        /// the setting, the system code page is selected if the list has it, and a note is shown.
+        /// </summary>
+        private void SelectFromSetting(List<CBType> lst)
+        {
+            m_settingCode = ProgramSettings.This.DbfEncoding;
+            CBType item = lst.Find(entry => entry.HasCode(m_settingCode));
+            if (item == null)
+            {
+                int codePage = Encoding.Default.CodePage;
+                item = lst.Find(entry => entry.EncodingObj.CodePage == codePage);
+                ShowNote(string.Format("Kód {0} z nastavení není znám, zkontrolujte kódování.", m_settingCode));
+            }
+            if (item != null)
+            {
+                cbEncoding.SelectedItem = item;
+            }
+        }
+
+        /// <summary>
+        /// Shows a note under the list and makes the dialog higher by its line.
+        /// </summary>
+        private void ShowNote(string text)
+        {
+            lbNote.Text = text;
+            lbNote.Visible = true;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + lbNote.PreferredHeight + lbNote.Margin.Vertical);
+        }
+
+        /// <summary>
+        /// The code of the selected encoding. When saving, the code of the program setting is kept
+        /// as long as it stands for the selected encoding.
+        /// </summary>
         public byte SelectedEncoding
         {
-            get { return (cbEncoding.SelectedItem as CBType).Encoding; }
+            get
+            {
+                CBType item = cbEncoding.SelectedItem as CBType;
+                return !m_open && item.HasCode(m_settingCode) ? m_settingCode : item.Encoding;
+            }
         }
 
         public Encoding SelectedEncodingObj
@@ -130,6 +187,9 @@
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             table.Controls.Add(new Label { Text = "Kódování:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
             table.Controls.Add(cbEncoding, 1, 0);
+            lbNote = new Label { AutoSize = true, Anchor = AnchorStyles.Left, Visible = false };
+            table.Controls.Add(lbNote, 0, 1);
+            table.SetColumnSpan(lbNote, 2);
 
             AutoSize = false;
             ClientSize = new Size(420, 80);
